The search settings class is mostly boilerplate. Every simple setting has a private field and a property that only reads and writes it. The progress event has hand-written add and remove accessors that repeat the same compare-and-swap loop almost line for line. This makes the class hard to read and easy to get wrong when a setting is added.

Please collapse this repetition while keeping every public member name, default and event behaviour callers rely on today. Raising the progress event should also not fail if a handler unsubscribes on another thread while progress is being reported.

The class is a bag of search settings and results that the parser reads and fills: path, search text, regex, search type, cancel flag, result limit, result data set, session lines and session ID index. Eight of these follow the same pattern: a private camel-cased field, then a public property whose getter returns the field and whose setter assigns it. Nothing else touches those fields. That adds about six lines of ceremony per setting and hides the few members that actually do something.

The event is the second and larger source of noise. There is a private delegate field named SearchProgressIncreasedEvent. The public SearchProgressIncreased event has explicit add and remove accessors. Each accessor reads the field, combines or removes the handler, and retries an Interlocked.CompareExchange until the swap lands. The two loops differ only in Delegate.Combine versus Delegate.Remove. This is exactly what the C# compiler emits for a plain field-like event, so the hand-written version adds no guarantee and doubles the surface where a typo could creep in.

The dispatch method has a small real weakness. It checks SearchProgressIncreasedEvent for null and then reads the field again to invoke it. If the last handler unsubscribes on another thread between the two reads, the second read yields null and the call throws a NullReferenceException. That exception lands on the thread that set SearchProgress, normally the search thread, in the middle of a search. The add and remove accessors were clearly written with cross-thread use in mind, so the raise side should hold up to it too.

My plan is to turn the eight trivial settings into auto-properties with the same names, types and accessibility. Their existing summary comments move onto the properties by simply dropping the field line between the comment and the property. The event becomes a field-like event declared in one line. Inside the class, the event name then refers to the compiler-generated delegate field. The dispatch method copies that field into a local once, checks the local for null and invokes the local.

Two members do not fit the trivial pattern, and I leave them alone. SearchProgress has a setter with real logic. It ignores values outside 0 to 100, raises the event only when the new value is higher than the stored one, and stores lower in-range values silently. That logic needs its backing field. ResultsLimit has a backing field initialised to -1, and the parser compares its counter against ResultsLimit, so -1 must stay the default. A property initializer would express that on an auto-property, but it needs a newer language version than the rest of the file relies on. The class has no constructor where it could be set. Keeping this one field and its double summary as it stands is cheaper than raising the language bar or adding a constructor just for it.

I also considered keeping the explicit accessors and merging the two loops into one private helper that takes a combine-or-remove function. That removes the textual duplication but keeps a hand-rolled mechanism the compiler already provides. It would also need a delegate parameter shaped like Delegate.Combine and Delegate.Remove, which is more code than the problem deserves. The field-like event is shorter and uses the same lock-free update on current compilers. Subscribing and unsubscribing stay safe from any thread.

SubscribeSearchProgressIncreased and UnSubscribeSearchProgressIncreased stay. They are public and may be used by code that prefers method calls to the += syntax, and their bodies already use += and -= on the event, which works unchanged on a field-like event. DispatchSearchProgressIncreased also stays public with the same signature, since the SearchProgress setter calls it and outside code may too.

The event args class has the same pattern in miniature. A private progess field sits behind a get-only Progess property and is assigned in the constructor. I turn Progess into an auto-property with a private setter and assign it in the constructor. The misspelt public name Progess must remain, because handlers read e.Progess. Callers still cannot change it, because the setter is private.

Callers set all of these through object initialisers and property assignments: PathToLogFile, SearchText, SearchRegex, ResultsLimit and CancelSearch. The parser reads CancelSearch, SearchType and SearchRegex, and assigns SessionIDs and SearchProgress. It writes to Lines and to Results.Tables[0]. Every one of those is a public property access, and an auto-property compiles to the same get and set calls. No caller needs to change. No stored format or setting depends on the private field names. The only observable difference is in reflection over private fields, which nothing here should rely on.

Take a concrete trace. A handler is subscribed and SearchProgress goes from 0 to 50. Today the setter sees 50 within range and greater than 0. It dispatches, the null check passes, and the handler receives args whose Progess is 50. Afterwards the stored value is 50. Under the new code the setter is identical. Dispatch copies the delegate into a local and invokes it, and the handler again receives 50. Setting 40 next stores 40 with no event in both versions. Setting 60 after that raises 60 in both.

Now the race. The only handler is removed on another thread just after the null check in dispatch. Today the second read of SearchProgressIncreasedEvent returns null and the invocation throws. With the local copy, dispatch either sees null and does nothing, or sees the old handler and calls it once. Delegates are immutable, so the removal builds a new delegate and never mutates the one already held in the local. Calling a handler that was removed a moment earlier is the usual semantics for .NET events.

CancelSearch is set from one thread and polled by the search loop on another. Its storage was a plain non-volatile bool before and stays a plain non-volatile bool after, so the visibility behaviour does not change in either direction. I deliberately leave that alone, because changing memory semantics is not part of tidying the declarations.

A test should pin down four things. A handler added with += sees the rising progress values in order and ends at 100 after a search. A handler removed with UnSubscribeSearchProgressIncreased stops receiving values. Setting SearchProgress to a lower value raises nothing. A freshly constructed search still reports ResultsLimit as -1. The existing tests already cover progress values from a real search and the cancel and limit paths. Adding an unsubscribe-then-set case would lock in the event rewrite.

@@ -29,53 +29,28 @@
         /// <summary>
         /// The path to the log file you want to use
         /// </summary>
-        private string pathToLogFile;
-        public string PathToLogFile
-        {
-            get { return pathToLogFile; }
-            set { pathToLogFile = value; }
-        }
+        public string PathToLogFile { get; set; }
 
         /// <summary>
         /// Text you want to search for.
         /// Needed for General and SessionID searches.
         /// </summary>
-        private string searchText;
-        public string SearchText
-        {
-            get { return searchText; }
-            set { searchText = value; }
-        }
+        public string SearchText { get; set; }
 
         /// <summary>
         /// A reular expression to search for in the log file.
         /// </summary>
-        private Regex searchRegex;
-        public Regex SearchRegex
-        {
-            get { return searchRegex; }
-            set { searchRegex = value; }
-        }
+        public Regex SearchRegex { get; set; }
 
         /// <summary>
         /// The type of search to perform
         /// </summary>
-        private LogSearchType searchType;
-        public LogSearchType SearchType
-        {
-            get { return searchType; }
-            set { searchType = value; }
-        }
+        public LogSearchType SearchType { get; set; }
 
         /// <summary>
         /// Set true to cancel the search in progress.
         /// </summary>
-        private bool cancelSearch;
-        public bool CancelSearch
-        {
-            get { return cancelSearch; }
-            set { cancelSearch = value; }
-        }
+        public bool CancelSearch { get; set; }
 
         /// <summary>
         /// The maximum number of results to return. Default is -1 (for no limit)
@@ -95,32 +70,17 @@
         /// The results from a general log search.
         /// Access by calling LogSearchObject.Results.Tables[0].Rows[i].Field<string>(int);
         /// </summary>
-        private DataSet results;
-        public DataSet Results
-        {
-            get { return results; }
-            set { results = value; }
-        }
+        public DataSet Results { get; set; }
 
         /// <summary>
         /// The results from a SessionID search (only for session ID searches)
         /// </summary>
-        private List<string> lines;
-        public List<string> Lines
-        {
-            get { return lines; }
-            set { lines = value; }
-        }
+        public List<string> Lines { get; set; }
 
         /// <summary>
         /// Contains a dictionary of SessionIDs and their corspodning list of indices through the log file.
         /// </summary>
-        private Dictionary<string, List<Misc.LogMsgIndexes>> sessionIDs;
-        public Dictionary<string, List<Misc.LogMsgIndexes>> SessionIDs
-        {
-            get { return sessionIDs; }
-            set { sessionIDs = value; }
-        }
+        public Dictionary<string, List<Misc.LogMsgIndexes>> SessionIDs { get; set; }
 
         /// <summary>
         /// 0-100 based upon current progress. Don't edit this directly. Subscribe to the 
@@ -149,43 +109,10 @@
         }
 
         /// <summary>
-        /// The SearchProgressIncreased event delegate
+        /// A SearchProgressIncreased event to subscribe to. Subscribing and unsubscribing are safe
+        /// from any thread.
         /// </summary>
-        private LogSearchProgressDelegate SearchProgressIncreasedEvent;
-
-        /// <summary>
-        /// A SearchProgressIncreased event to subscribe to.
-        /// </summary>
-        public event LogSearchProgressDelegate SearchProgressIncreased
-        {
-            add
-            {
-                // Lock-free subscribe: the combined delegate is swapped in only if the field still
-                // holds the delegate read, otherwise the loop retries with the current one.
-                LogSearchProgressDelegate eventHandle = SearchProgressIncreasedEvent;
-                LogSearchProgressDelegate prevHandle;
-                LogSearchProgressDelegate newHandle;
-                do
-                {
-                    prevHandle = eventHandle;
-                    newHandle = (LogSearchProgressDelegate)Delegate.Combine(prevHandle, value);
-                    eventHandle = System.Threading.Interlocked.CompareExchange(ref SearchProgressIncreasedEvent, newHandle, prevHandle);
-                } while (eventHandle != prevHandle);
-            }
-            remove
-            {
-                // Same compare-and-swap loop as add, removing the handler instead.
-                LogSearchProgressDelegate eventHandle = SearchProgressIncreasedEvent;
-                LogSearchProgressDelegate prevHandle;
-                LogSearchProgressDelegate newHandle;
-                do
-                {
-                    prevHandle = eventHandle;
-                    newHandle = (LogSearchProgressDelegate)Delegate.Remove(prevHandle, value);
-                    eventHandle = System.Threading.Interlocked.CompareExchange(ref SearchProgressIncreasedEvent, newHandle, prevHandle);
-                } while (eventHandle != prevHandle);
-            }
-        }
+        public event LogSearchProgressDelegate SearchProgressIncreased;
 
         /// <summary>
         /// Subscribes to the SearchProgressIncreased event
@@ -211,8 +138,11 @@
         /// <param name="Progress">The progress to utilize</param>
         public void DispatchSearchProgressIncreased(int Progress)
         {
-            if (null != this.SearchProgressIncreasedEvent)
-                this.SearchProgressIncreasedEvent(new LogSearchProgressEventArgs(Progress));
+            // Read the handlers once so a concurrent unsubscribe cannot null them between the
+            // check and the call.
+            LogSearchProgressDelegate handler = this.SearchProgressIncreased;
+            if (null != handler)
+                handler(new LogSearchProgressEventArgs(Progress));
         }
     }
 
@@ -224,11 +154,7 @@
         /// <summary>
         /// An interger 0-100 indicating our search progress.
         /// </summary>
-        private int progess;
-        public int Progess
-        {
-            get { return progess; }
-        }
+        public int Progess { get; private set; }
 
         /// <summary>
         /// Contructs a progress object
@@ -236,7 +162,7 @@
         /// <param name="Progress">An interger 0-100 indicating our search progress.</param>
         public LogSearchProgressEventArgs(int Progress)
         {
-            progess = Progress;
+            Progess = Progress;
         }
     }
 
